When a character replays a received move, two kinds of position data can break the replay. A catch, check, box-out or collision-stand command that carries no position is used as if it had one. A block-out, check or collision slide whose target is the spot where the character already stands still gets a zero-length curve, which only the floor pick-up catch avoids.

Both cases should end in a normally played move. A command without a position should leave the character where it is and log a warning naming the command, character and skill. Commands with usable positions should behave as they do today.

The weakness is in how received positions are consumed. Several handlers take a position out of a command and either jump the character to it or use it as the end of a floor curve, and then play the animation. Two inputs can upset that sequence: no position at all, and a position equal to the one the character already has. Each is recognised in some of these places and ignored in others, so I treat this as one error-handling problem.

The zero-length curve is the better documented of the two. In the catch handler the floor pick-up branch compares the flattened start and end with Equals, and when they match it adds 0.01 to the start's z. The comment beside it says that playing a curve whose start and end are the same raises an exception. The block-out handler, the check handler and the collision start also call setCurveSourcePos, setCurveEndPos and setPositionChange, but none of them compares the points. If the comment is right for one skill type, it is probably right for the others, since they all go through the same calls.

A concrete case makes the gap plain. Suppose a character stands at (3, 0, 4) and a block-out command gives (3, 0, 4) as its target. Under the present lines the source is set to (3, 0, 4) and the end to (3, 0, 4), which is exactly the pair the catch code refuses to hand over. Under the new lines the source becomes (3, 0, 4.01) while the end stays (3, 0, 4). The character still finishes on the target, and a start one hundredth of a unit off should not be noticeable.

Height makes the coincidence easier to reach than it looks. The start is always flattened to y = 0, so a character at (1.5, 0.4, 6) that is checked toward (1.5, 0, 6) gives a source of (1.5, 0, 6), identical to the target. Comparing the raw positions would miss this. The comparison therefore has to be made on the ground plane, and I flatten both points before it.

I want the nudge in one place rather than copied three more times. A small private method, GetCurveStartPos, takes the end point, flattens mVecPos, moves it by 0.01 on z if it matches, and returns the start. The catch branch uses it too, so its behaviour is the same as now: same flattening, same exact comparison, same offset. Start points that differ from the end come back untouched, so ordinary slides get the same source as before.

I considered a larger helper that would set both ends and call setPositionChange as well. What stops me is the check handler, which passes cmd.tgtPos straight to setCurveEndPos, while the other three convert it with ReceiveServerVec and zero its height first. That overload may treat height differently, and I would have to confirm it before merging the two forms. Keeping the helper to the start point lets the check handler pass its end exactly as it does today, and the converted vector is used only for the comparison.

The second input is a missing position. The collision start already asks whether collPos is null before building a curve, and the block-out handler asks the same of cmd.tgtPos, so an absent position is something this code expects to meet. The catch and check handlers never ask. They pass cmd.tgtPos to ReceiveServerVec, setCurveEndPos or SetMotionServerPos whatever it holds. The box-out and collision-stand receivers do the same with cmd.curPos and cmd.tpos.

What follows depends on those functions, but a null position there most likely ends in a null reference. The order of the statements makes that costly. In the check handler the state has already become STATE_CHECK and mCheckEnum is already stored when the position is read, so a failure there skips the call that plays the animation. It also skips the code for CheckInBackGround that follows. In the collision-stand receiver the position comes first, so both the rotation and revToStandState are lost because of one missing field.

With the new lines, a check command with a null tgtPos logs a warning, moves nothing and goes on to playSkillAnimation. A catch command behaves the same way. A box-out command without curPos keeps the character's present position and still reaches playBoxOutAnim. A stand command without tpos still applies the rotation and enters the standing state. Being slightly out of place for a moment is a far smaller fault than being left halfway through a handler.

I prefer this to returning early from the handler. A command that lacks a position still says which move to show, and dropping it would leave the character out of step in state as well as in place. I also prefer it to a try/catch around each handler, which would hide unrelated faults and would still leave the animation unplayed unless the catch block repeated it.

Going on silently would be wrong too, because a missing position in these four commands probably means something is off at the sender. The check therefore sits in a second private method, HasServerPos, which returns true for a present position and otherwise logs through Debug.LogWarning. The text carries the command name, mID, mName, the skill and the position where the character stays, which is enough to find the move in question. The block-out handler and the collision start do not use it: both already accept a null target as a valid case, and a warning there would be noise.

One point still needs checking by hand. A pick-up catch or one of the four sliding checks will now play without a curve having been set for that call. Collisions already do this when collPos is null, so the animation side probably copes, but I would confirm that no curve left from an earlier move of the same type is picked up. I am also leaving near-coincident points alone. Equals is exact, the existing comment names only identical points, and a tolerance would alter slides that work now.

For tests, I would pin the start point first: a character at (3, 0, 4) with target (3, 0, 4) must give a source z of 4.01, and with target (3, 0, 5) it must give (3, 0, 4) unchanged. The airborne case with equal x and z belongs there as well, for block-out, check and collision alike. A pick-up catch onto its own spot should go on giving the same 0.01 offset as today.

Next come the missing positions. For each of the four commands, a null position should leave mVecPos as it was, produce one warning that contains the command name, and still reach the animation or the standing state. The CheckInBackGround type deserves its own case, since the code after the animation must run too. Finally, a command with a normal, distinct position should log nothing and lead to the same calls with the same arguments as now.

@@ -142,6 +142,39 @@
     }
 
     /// <summary>
+    /// Gives the ground-level start point for a curve that ends at endPos. A start that matches the
+    /// end on the ground plane is moved slightly, because a zero-length curve raises an exception.
+    /// </summary>
+    private Vector3 GetCurveStartPos(Vector3 endPos)
+    {
+        Vector3 startPos = mVecPos;
+        startPos.y = 0.0f;
+        endPos.y = 0.0f;
+        // Equals compares the components exactly, so only identical points get the nudge.
+        if (startPos.Equals(endPos))
+        {
+            // 起点与终点相同时播放曲线会报异常，稍作偏移
+            startPos.z += 0.01f;
+        }
+        return startPos;
+    }
+
+    /// <summary>
+    /// Checks that a received command carries a position. Without one it logs a warning and returns
+    /// false, and the caller then plays the move at the current spot.
+    /// </summary>
+    private bool HasServerPos(Cmd.MsgPos pos, string cmdName, Cmd.CharSkillTypeEnum eSkill)
+    {
+        if (pos != null)
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("{0} without a position: character {1} ({2}), skill {3}. The character stays at {4}.",
+            cmdName, mID, mName, eSkill, mVecPos));
+        return false;
+    }
+
+    /// <summary>
     /// Plays the block-out animation stored by revBeBlockedCmd again.
     /// </summary>
     public void StateFlow_BlockOutLoop()
@@ -160,13 +193,11 @@
         if (cmd.tgtPos != null)
         {
             // Both ends are flattened to y = 0, so the curve runs along the floor even if the
-            // player was airborne.
-            Vector3 startPos = mVecPos;
-            startPos.y = 0.0f;
+            // player was airborne. GetCurveStartPos also keeps the two ends apart.
             Vector3 endPos = MatchTinyUtil.ReceiveServerVec(cmd.tgtPos);
             endPos.y = 0.0f;
 
-            setCurveSourcePos((int)mBlockOutEnum, startPos);
+            setCurveSourcePos((int)mBlockOutEnum, GetCurveStartPos(endPos));
             setCurveEndPos((int)mBlockOutEnum, endPos);
             // Called after both curve ends are set, in the same order as the other curve-driven
             // handlers here.
@@ -249,7 +280,10 @@
         // afterward.
         mBoxOutEnum = (Cmd.CharSkillTypeEnum)cmd.animtype;
         SetMotionRotate(cmd.fRotate, false);
-        SetMotionPos(MatchTinyUtil.ReceiveServerVec(cmd.curPos), false);
+        if (HasServerPos(cmd.curPos, "BoxOutAnimCmd", mBoxOutEnum))
+        {
+            SetMotionPos(MatchTinyUtil.ReceiveServerVec(cmd.curPos), false);
+        }
 
         playBoxOutAnim();
     }
@@ -499,25 +533,21 @@
         SetMotionRotate(cmd.fRotate, false);
         // Only the two floor pick-up types slide along a curve; every other catch jumps to the
         // server position.
-        if (mCatchEnum == Cmd.CharSkillTypeEnum.CatchPickUpBallFloor || mCatchEnum == CharSkillTypeEnum.CatchMovePickUpMiddle)
-        {
-            Vector3 curPos = mVecPos;
-            curPos.y = 0.0f;
-            Vector3 endPos = MatchTinyUtil.ReceiveServerVec(cmd.tgtPos);
-            endPos.y = 0.0f;
-            // Equals compares the components exactly, so only identical points get the nudge.
-            if (curPos.Equals(endPos))
-            {
-                // 起点与终点相同时播放曲线会报异常，稍作偏移
-                curPos.z += 0.01f;
-            }
-            setCurveSourcePos((int)mCatchEnum, curPos);
-            setCurveEndPos((int)mCatchEnum, endPos);
-            setPositionChange();
-        }
-        else
-        {
-            SetMotionServerPos(cmd.tgtPos, false);
+        // Without a target the catch plays where the player stands.
+        if (HasServerPos(cmd.tgtPos, "CatchBallInfoCmd", mCatchEnum))
+        {
+            if (mCatchEnum == Cmd.CharSkillTypeEnum.CatchPickUpBallFloor || mCatchEnum == CharSkillTypeEnum.CatchMovePickUpMiddle)
+            {
+                Vector3 endPos = MatchTinyUtil.ReceiveServerVec(cmd.tgtPos);
+                endPos.y = 0.0f;
+                setCurveSourcePos((int)mCatchEnum, GetCurveStartPos(endPos));
+                setCurveEndPos((int)mCatchEnum, endPos);
+                setPositionChange();
+            }
+            else
+            {
+                SetMotionServerPos(cmd.tgtPos, false);
+            }
         }
         playSkillAnimation((int)mCatchEnum, 1.0f, false);
     }
@@ -777,19 +807,22 @@
         // other type jumps to the server position.
         RecvState(Cmd.CHARACTER_STATE.STATE_CHECK);
         mCheckEnum = (Cmd.CharSkillTypeEnum)cmd.animType;
-        if (mCheckEnum == Cmd.CharSkillTypeEnum.CheckInStepBack || mCheckEnum == Cmd.CharSkillTypeEnum.CheckInBackGround
-            || mCheckEnum == Cmd.CharSkillTypeEnum.CheckInLeftByPower || mCheckEnum == Cmd.CharSkillTypeEnum.CheckInRightByPower)
-        {
-            Vector3 currPos = mVecPos;
-            currPos.y = 0.0f;
-
-            setCurveSourcePos((int)mCheckEnum, currPos);
-            setCurveEndPos((int)mCheckEnum, cmd.tgtPos);
-            setPositionChange();
-        }
-        else
-        {
-            SetMotionServerPos(cmd.tgtPos, false);
+        // Without a target the check plays where the player stands.
+        if (HasServerPos(cmd.tgtPos, "CheckAnimCmd", mCheckEnum))
+        {
+            if (mCheckEnum == Cmd.CharSkillTypeEnum.CheckInStepBack || mCheckEnum == Cmd.CharSkillTypeEnum.CheckInBackGround
+                || mCheckEnum == Cmd.CharSkillTypeEnum.CheckInLeftByPower || mCheckEnum == Cmd.CharSkillTypeEnum.CheckInRightByPower)
+            {
+                Vector3 endPos = MatchTinyUtil.ReceiveServerVec(cmd.tgtPos);
+
+                setCurveSourcePos((int)mCheckEnum, GetCurveStartPos(endPos));
+                setCurveEndPos((int)mCheckEnum, cmd.tgtPos);
+                setPositionChange();
+            }
+            else
+            {
+                SetMotionServerPos(cmd.tgtPos, false);
+            }
         }
         playSkillAnimation((int)mCheckEnum, 1.0f, false);
         // The guide event for the background check fires after its animation has started.
@@ -849,12 +882,10 @@
         }
         else if (collPos != null)
         {
-            Vector3 startPos = mVecPos;
-            startPos.y = 0.0f;
             Vector3 endPos = MatchTinyUtil.ReceiveServerVec(collPos);
             endPos.y = 0.0f;
 
-            setCurveSourcePos((int)mCollisionEnum, startPos);
+            setCurveSourcePos((int)mCollisionEnum, GetCurveStartPos(endPos));
             setCurveEndPos((int)mCollisionEnum, endPos);
             setPositionChange();
         }
@@ -1058,7 +1089,10 @@
             return;
         }
 
-        SetMotionPos(MatchTinyUtil.ReceiveServerVec(cmd.tpos), false);
+        if (HasServerPos(cmd.tpos, "CollisionStandUserCmd", (Cmd.CharSkillTypeEnum)cmd.statetype))
+        {
+            SetMotionPos(MatchTinyUtil.ReceiveServerVec(cmd.tpos), false);
+        }
         SetMotionRotate(cmd.rotate, false);
         revToStandState();
     }
